The overall insights view puts this week's driving score beside last week's, but never says how far apart they are. A driver who sees 85/100 and 80/100 has to do the subtraction to learn whether they improved, which is the main reason for showing both weeks.

Add an opt-in setting on the view, `ShowScoreChange`, that makes this week's score text end with the signed difference from last week, for example "85/100 (+5)". It must be off by default, so existing screens look the same, and it must work whether set before or after the view is filled.

SetUp gives each week its own text. It calls GetColoredScoreText once with this week's score and status and once with last week's, and assigns each result straight to its text view. Both numbers are therefore in hand at the same moment, but nothing compares them. The view presents two absolute values and leaves the comparison to the reader, although the comparison is what a this-week-next-to-last-week layout is for.

The smallest useful addition is the signed difference, placed right after this week's score. I attach it to this week's text because that is the value that moved; last week's score is the baseline and keeps its plain form. A separate text view would be an alternative, but it would need a new element and id in the layout as well, and the gain over a short suffix is small. The suffix also needs no translated wording, since it is only a sign, a number and brackets.

It has to be opt-in. The view is already used: MyDriveInsightsTabView finds it by id, and MyDriveInsightsOverallViewBindingFunction is a binding builder for it. Neither asks for a longer text, so a boolean property that starts as false leaves them with the text they get now. I prefer a property to a second parameter on SetUp because this is a display choice belonging to the screen that hosts the view, while SetUp is about data. Whoever calls SetUp, probably the binding, should not have to know about it.

A property brings an ordering question that a parameter would not. A screen may set it before any data arrives, or after SetUp has already filled the view. If only SetUp looked at the flag, turning it on late would do nothing until the next fill, which is an easy trap. So the view has to remember enough to redraw this one text: the coloured score text and the difference. The setter redraws when there is a remembered text and otherwise just stores the flag, and setting the value it already has does nothing.

I keep those two values rather than the whole display data object. If I held the object and it changed between SetUp and a later switch of the option, the redrawn text could disagree with the progress bars and with last week's text, which were filled earlier. Holding the finished text and the computed difference ties the redraw to the same fill as everything else in the view.

The colouring needs some care. GetColoredScoreText hands SetColorSpan the full text and the part to colour, both as strings, so the part is probably located by searching. For a score of 5 after a week at 0, passing "5/100 (+5)" with "5" as the part would contain that part twice, and which one gets the colour would depend on how the extension searches. I avoid the question by leaving that method's text as it is and appending the suffix afterwards. SpannableStringBuilder, from the Android.Text namespace that SpannableString already comes from, copies the existing spans when built from a spanned text, and the appended characters land after "/100", away from the coloured part. The suffix therefore keeps the default text colour.

Take 85 this week and 80 last week. Today this week's view reads "85/100", and with the option off it still does. With the option on, the difference is 5 and the text becomes "85/100 (+5)", with only "85" coloured. For 72 after 78 the present text is "72/100", and with the option on it is "72/100 (-6)". In both cases last week's text stays "80/100" or "78/100".

Equal weeks are the remaining numeric case. The format string has three sections, for positive, negative and zero, so 80 after 80 gives "80/100 (0)" with no sign. I show the zero instead of dropping the suffix, because with the option on a missing suffix would look like missing data, whereas "no change" is a real answer.

Two things are still worth checking before a screen turns this on. The text view for this week's value has to have room for a few more characters, which depends on the layout. And if a last week without any driving is delivered as a score of 0, the difference would equal this week's whole score; whether that reads sensibly is a decision for the screen that opts in. Neither affects screens that leave the option alone.

A test should pin down the default first: without touching the property, this week's text is exactly the score followed by "/100". With the option on it should cover a rise, a fall and a tie, and check that the colour span ends where the score ends, using 5 after 0 as the awkward case. It should also set the option before SetUp and after it and expect the same text, switch it off again and expect the plain text back, and confirm that setting it on a view that has not been filled does not throw.

@@ -3,7 +3,8 @@
  * week shown as coloured "score/100" text and a progress bar. The constructor inflates the layout
  * and caches the seven views. SetUp fills them from a MyDriveInsightsOverallScoreDisplayData.
  * GetColoredScoreText builds the text for both weeks and takes its colour from ScoreMappings for
- * each week's own status, so the two weeks can show different colours.
+ * each week's own status, so the two weeks can show different colours. With ShowScoreChange on,
+ * this week's text also ends with the signed difference from last week.
  */
 using Android.Content;
 using Android.Text;
@@ -32,6 +33,12 @@
         private readonly TextView _thisWeekScoreTextView;
         private readonly TextView _thisWeekTitleTextView;
 
+        // Kept from the latest SetUp, so that this week's text can be redrawn when ShowScoreChange
+        // is switched. The text is null until SetUp has run.
+        private SpannableString _thisWeekScoreText;
+        private int _scoreChange;
+        private bool _showScoreChange;
+
         public MyDriveInsightsOverallView(Context context) : this(context, null)
         {
         }
@@ -57,6 +64,29 @@
             _lastWeekProgressBar = FindViewById<ProgressBar>(Resource.Id.progress_my_drive_insight_overall_last_week);
         }
 
+        /// <summary>
+        /// Whether this week's score is followed by its difference from last week's, as in
+        /// "85/100 (+5)". Off by default. It can be set before or after SetUp; switching it after
+        /// SetUp redraws this week's score text at once.
+        /// </summary>
+        public bool ShowScoreChange
+        {
+            get => _showScoreChange;
+            set
+            {
+                if (_showScoreChange == value)
+                {
+                    return;
+                }
+
+                _showScoreChange = value;
+                if (_thisWeekScoreText != null)
+                {
+                    UpdateThisWeekScoreText();
+                }
+            }
+        }
+
         public void SetUp(MyDriveInsightsOverallScoreDisplayData viewModel)
         {
             _headerTextView.Text = viewModel.Header;
@@ -64,7 +94,9 @@
             // the data-driven values.
             _thisWeekTitleTextView.Text = MyDriveDashboardStrings.ThisWeekScore;
             _lastWeekTitleTextView.Text = MyDriveDashboardStrings.LastWeekScore;
-            _thisWeekScoreTextView.TextFormatted = GetColoredScoreText(viewModel.ThisWeekScore, viewModel.ThisWeekScoreStatus);
+            _thisWeekScoreText = GetColoredScoreText(viewModel.ThisWeekScore, viewModel.ThisWeekScoreStatus);
+            _scoreChange = viewModel.ThisWeekScore - viewModel.LastWeekScore;
+            UpdateThisWeekScoreText();
             _lastWeekScoreTextView.TextFormatted = GetColoredScoreText(viewModel.LastWeekScore, viewModel.LastWeekScoreStatus);
             // The bars take the raw score; how much each one fills depends on the maximum set in
             // the layout.
@@ -82,6 +114,7 @@
         /// <summary>
         /// Builds the "score/100" text with only the score part coloured: for a score of 85 the
         /// text is "85/100", the span covers "85", and "/100" keeps the view's default text colour.
+        /// The change from last week is not part of this text; UpdateThisWeekScoreText appends it.
         /// </summary>
         private SpannableString GetColoredScoreText(int score, ScoreStatus scoreStatus)
         {
@@ -92,5 +125,30 @@
             spannableString.SetColorSpan(Context, scoreStatusColorResource, scoreMaxText, scoreText);
             return spannableString;
         }
+
+        /// <summary>
+        /// Shows this week's score text, followed by the change from last week if that is wanted.
+        /// The change is appended after colouring, so its digits cannot be taken for the score.
+        /// </summary>
+        private void UpdateThisWeekScoreText()
+        {
+            if (!_showScoreChange)
+            {
+                _thisWeekScoreTextView.TextFormatted = _thisWeekScoreText;
+                return;
+            }
+
+            var textWithChange = new SpannableStringBuilder(_thisWeekScoreText);
+            textWithChange.Append(GetScoreChangeText(_scoreChange));
+            _thisWeekScoreTextView.TextFormatted = textWithChange;
+        }
+
+        /// <summary>
+        /// Builds the suffix for a change in score: " (+5)", " (-6)", or " (0)" for equal weeks.
+        /// </summary>
+        private static string GetScoreChangeText(int scoreChange)
+        {
+            return " (" + scoreChange.ToString("+0;-0;0") + ")";
+        }
     }
 }
